CellArray can be loaded from a binary stream but cannot save itself, and nothing in it can record a cell's formatting from before it was marked. Those fields are only ever filled by the stream constructor, so a blank array can never carry old styles. Whoever produces the stream has to copy the record layout, the 0xff end markers and the colour and tint encoding that GetOldStyle expects, including the swapped colour slots for fills. The class should be able to store a cell's previous formatting in the form GetOldStyle reads back, and to write itself out in the layout its stream constructor reads.

Today the class has two ways to come into being. The blank constructor gives every row status 0 and reference -1 and every cell the value of emptyCellStatus. The BinaryReader constructor reads an Int32 row count, row records of 9 bytes each ended by a 0xff byte, an Int32 column count, and cell records of 37 bytes each ended by another 0xff byte. After either one, the only public writers are the two indexers and the two cross-reference setters. None of them touches PreviousColor1, PreviousColor2, PreviousPattern, PreviousBorderType, PreviousTint1 or PreviousTint2. The only way to fill those fields is to build a stream by hand and read it back.

That means the knowledge of the format is split. The reading half lives here, in the constructor and in GetOldStyle. The writing half probably lives in the code that builds the stream before `new CellArray(br, options.MarkDiffType)` is called, and it has to mirror every detail. Those details are not obvious. A tint of 3.0 stands for the default style and 2.0 for a direct ARGB colour. For CellBackColor the fill's first colour sits in the record's second slot. Bit 0x80 of the pattern byte switches to a gradient, whose variant is carried in the border type byte. Any drift between the two halves shows up only as wrong colours being restored.

I want to close the loop inside the class with two public methods. SetOldStyle takes a row, a column and an OldStyleData and encodes it into the cell's record so that GetOldStyle decodes it again. Write takes a BinaryWriter and produces exactly the layout the reading constructor consumes. The alternative would be to expose the raw CellStatus record through a getter and setter. That would push the tint and slot conventions out to every caller, which is the problem I am trying to remove. Encoding belongs next to decoding.

SetOldStyle encodes according to the markDiffType given at construction, because that is also what GetOldStyle decodes by. An OldStyleData whose MarkType differs would be stored under the wrong interpretation, so I reject it with an ArgumentException. The cell's Status and Reference are loaded first and kept, in the same load, change, store way the existing setters use with the shared cellStatus scratch copy.

The colour encoding is shared by all three mark types, so it goes into one private static helper. It maps DefaultStyle to a stored tint of 3.0 and colour 0, and DirectColor to 2.0 and Color.ToArgb(). Anything else is treated as themed, with the ThemeColorType as the int and the tint stored as is. That matches the decoder, whose final else turns every other tint into Themed. Two cases cannot round-trip. The first is a themed colour whose tint is exactly 2.0 or 3.0, which would decode as direct or default. The second is a default colour inside a gradient fill: the gradient branch of GetOldStyle has no 3.0 case, so the value would come back as Themed with ColorType 0. The helper raises an ArgumentException for both rather than storing something that silently changes meaning.

The byte fields need range checks too. The pattern and the gradient style must fit in the low seven bits, because GetOldStyle masks with 0x7f. The border type and the variant must fit in a byte. I do not clamp or mask, since that would also store a different value than the caller asked for. I treat GradientStyleType.Unknown as meaning "no gradient". That is what GetOldStyle returns for a pattern fill, so it is the only reading that round-trips.

Here is an example for FontColor. An OldStyleData whose Font is Themed with ColorType 5 and Tint 0.4 is stored as PreviousColor1 = 5 and PreviousTint1 = 0.4. GetOldStyle then gives back Themed, ColorType 5, Tint 0.4 and Color.Empty. For CellBackColor, take a pattern fill whose Color1 is direct 0xFFFF0000 and whose second colour is the default style. The record gets PreviousColor2 = -65536 and PreviousTint2 = 2.0, while PreviousColor1 = 0 and PreviousTint1 = 3.0. GetOldStyle swaps them back, so Color1 is FromArgb(-65536) as DirectColor and ColorStyle2 is DefaultStyle. Today none of this can be set, and the same cell in a blank array decodes, as far as I can tell from the default tints of 0.0, as Themed with ColorType 0.

Write follows the reader's control flow exactly, and that includes its early exits. It always writes the row count. If that count is 0 or less, the reader reads nothing more, so Write stops there. Otherwise it writes row records and a 0xff byte, then the column count. If the column count is 0 or less, the reader does not look for cell records or a terminator, so Write stops there as well. This also covers an array whose construction was cut short by the cancellation flag, where columns stays 0 and cellList is null.

Only records that differ from a blank one are written. For rows, that means the status is not 0 or the reference is not -1. For cells, it means any field differs from emptyCellStatus. Since the reader starts every row and cell from those same blank values, the sparse output reloads into an identical array and stays small for large grids that are mostly unchanged. Row references go out as Int32 and cell references as Int16, because the fields are already int and short and the BinaryWriter overloads follow the field types. The Previous fields keep the same order as the reader's.

One rule of the format cannot be enforced by the reader: a status of 0xff would end the list in the middle. The indexers accept any byte today, and I do not want to change what they accept. So Write raises an InvalidOperationException when it meets such a status, instead of emitting a stream that loads as something else. I note this in both indexer summaries so it is visible where statuses are set.

The comments need to follow. The file header should mention SetOldStyle and Write. The CellStatus summary should say the Previous fields are encoded by SetOldStyle as well as decoded by GetOldStyle. The reading constructor's summary should point to Write as the producer of its layout. GetOldStyle's summary should name SetOldStyle as the encoder of the same fields. No existing signature, result or exception changes, so the existing uses of Rows, Columns, GetOldStyle and the cross-reference getters behave as before.

A test should pin down the byte layout of Write on a small case. Take a 3 by 2 array where row 1 has status 4 and reference 0 and cell (1, 0) has status 4 and reference 1. It should produce 4 + 9 + 1 + 4 + 37 + 1 = 56 bytes, and reading them back should give the same statuses and references, with -1 everywhere else. Tests should also round-trip each mark type through SetOldStyle and GetOldStyle, including a gradient with a direct and a themed colour. They should check the rejections: a themed tint of 2.0, a default colour in a gradient, and a mismatched MarkType. Finally, a status of 0xff should make Write throw.

One thing still has to be checked: that the ValueTable indexer returns a copy of the struct. All the existing setters assume so, and SetOldStyle follows the same pattern, so it will behave consistently with them either way.

@@ -5,8 +5,9 @@
  * from row and column counts or from a binary stream in which the row records come before the cell
  * records. Callers then read and write status bytes through the two indexers and cross references
  * through the get and set methods. GetOldStyle decodes a cell's stored colours, pattern, border
- * type and tints into an OldStyleData, according to the mark type given at construction. Dispose
- * releases both backing stores.
+ * type and tints into an OldStyleData, according to the mark type given at construction, and
+ * SetOldStyle encodes one back into a cell. Write saves the array in the binary layout that the
+ * stream constructor reads. Dispose releases both backing stores.
  */
 using System;
 using System.IO;
@@ -83,9 +84,9 @@
 
 	/// <summary>
 	/// Reference is a short, so a cell cross reference must fit in -32768..32767. The Previous
-	/// fields are decoded by CellArray.GetOldStyle. There a tint of 3.0 means the default style,
-	/// and 2.0 means the colour field holds an ARGB value. Any other tint means the colour field
-	/// holds a ThemeColorType.
+	/// fields are encoded by CellArray.SetOldStyle and decoded by CellArray.GetOldStyle. There a
+	/// tint of 3.0 means the default style, and 2.0 means the colour field holds an ARGB value.
+	/// Any other tint means the colour field holds a ThemeColorType.
 	/// </summary>
 	internal struct CellStatus
 	{
@@ -248,7 +249,7 @@
 		/// cell records. Each record list ends with a 0xff byte, so no stored status can be 0xff. A
 		/// row or cell with no record keeps status 0 and reference -1. If the row count is 0 or
 		/// less, nothing more is read and both stores stay null. The same happens to cellList when
-		/// the column count is 0 or less.
+		/// the column count is 0 or less. Write produces this layout.
 		/// </summary>
 		public CellArray(BinaryReader stream, MarkDiffType markDiffType)
 		{
@@ -422,7 +423,8 @@
 		
 		/// <summary>
 		/// Row status by row index. The setter changes only Status and keeps the row's cross
-		/// reference.
+		/// reference. A status of 0xff can be set, but Write refuses it because 0xff ends a record
+		/// list in the stream.
 		/// </summary>
 		public byte this[int index]
 		{
@@ -440,7 +442,8 @@
 		
 		/// <summary>
 		/// Cell status by row and column. The setter keeps the cell's cross reference and its saved
-		/// formatting.
+		/// formatting. A status of 0xff can be set, but Write refuses it because 0xff ends a record
+		/// list in the stream.
 		/// </summary>
 		public byte this[int row, int column]
 		{
@@ -471,6 +474,98 @@
 				return columns;
 			}
 		}
+
+		/// <summary>
+		/// Writes the array in the layout the BinaryReader constructor reads: the row count, a
+		/// record for every row whose status or reference differs from a blank row, a 0xff byte,
+		/// the column count, a record for every cell that differs from a blank cell, and a closing
+		/// 0xff byte. When the row count is 0 or less only the count is written, and when the
+		/// column count is 0 or less nothing follows it, because the reader stops there too. A
+		/// status of 0xff would end a list early, so it raises an InvalidOperationException.
+		/// </summary>
+		public void Write(BinaryWriter stream)
+		{
+			stream.Write(rows);
+
+			if (rows <= 0)
+			{
+				return;
+			}
+
+			for (int row = 0; row < rows; row++)
+			{
+				rowStatus = rowList[row];
+
+				if (rowStatus.Status == emptyRowStatus.Status && rowStatus.Reference == emptyRowStatus.Reference)
+				{
+					continue;
+				}
+
+				if (rowStatus.Status == 0xff)
+				{
+					throw new InvalidOperationException("Row status 0xff cannot be written to a stream.");
+				}
+
+				stream.Write(rowStatus.Status);
+				stream.Write(row);
+				stream.Write(rowStatus.Reference);
+			}
+
+			stream.Write((byte)0xff);
+			stream.Write(columns);
+
+			if (columns <= 0)
+			{
+				return;
+			}
+
+			for (int row = 0; row < rows; row++)
+			{
+				for (int column = 0; column < columns; column++)
+				{
+					cellStatus = cellList[row, column];
+
+					if (IsBlankCell(cellStatus))
+					{
+						continue;
+					}
+
+					if (cellStatus.Status == 0xff)
+					{
+						throw new InvalidOperationException("Cell status 0xff cannot be written to a stream.");
+					}
+
+					stream.Write(cellStatus.Status);
+					stream.Write(row);
+					stream.Write(column);
+					stream.Write(cellStatus.Reference);
+					stream.Write(cellStatus.PreviousColor1);
+					stream.Write(cellStatus.PreviousColor2);
+					stream.Write(cellStatus.PreviousPattern);
+					stream.Write(cellStatus.PreviousBorderType);
+					stream.Write(cellStatus.PreviousTint1);
+					stream.Write(cellStatus.PreviousTint2);
+				}
+			}
+
+			stream.Write((byte)0xff);
+		}
+
+		/// <summary>
+		/// A cell equal to emptyCellStatus needs no record, since the reader starts every cell from
+		/// that value.
+		/// </summary>
+		private bool IsBlankCell(CellStatus status)
+		{
+			return status.Status == emptyCellStatus.Status
+				&& status.Reference == emptyCellStatus.Reference
+				&& status.PreviousColor1 == emptyCellStatus.PreviousColor1
+				&& status.PreviousColor2 == emptyCellStatus.PreviousColor2
+				&& status.PreviousPattern == emptyCellStatus.PreviousPattern
+				&& status.PreviousBorderType == emptyCellStatus.PreviousBorderType
+				&& status.PreviousTint1 == emptyCellStatus.PreviousTint1
+				&& status.PreviousTint2 == emptyCellStatus.PreviousTint2;
+		}
 		
 		/// <summary>
 		/// Returns -1 for a row that was never given a reference.
@@ -503,6 +598,133 @@
 			cellStatus = cellList[row, column];
 			cellStatus.Reference = reference;
 			cellList[row, column] = cellStatus;
+		}
+
+		/// <summary>
+		/// Stores the formatting a cell had before it was marked, encoded the way GetOldStyle
+		/// decodes it. Only the part of oldStyleData that matches the mark type given at
+		/// construction is used, and its MarkType must equal that mark type. The cell's status and
+		/// cross reference are kept. A themed colour with a tint of 2.0 or 3.0, a default colour in
+		/// a gradient fill, a pattern or gradient style outside seven bits, and a border type or
+		/// variant outside a byte cannot be read back, so each raises an ArgumentException.
+		/// </summary>
+		public void SetOldStyle(int row, int column, OldStyleData oldStyleData)
+		{
+			if (oldStyleData.MarkType != markDiffType)
+			{
+				throw new ArgumentException("Old style data is for a different mark type.", "oldStyleData");
+			}
+
+			int color1 = 0;
+			int color2 = 0;
+			int pattern = 0;
+			int borderType = 0;
+			double tint1 = 0.0;
+			double tint2 = 0.0;
+
+			switch (markDiffType)
+			{
+				case MarkDiffType.BottomBorder:
+					borderType = (int)oldStyleData.Borders.BorderType;
+					EncodeColor(oldStyleData.Borders.ColorStyle, oldStyleData.Borders.Color, oldStyleData.Borders.ColorType,
+						oldStyleData.Borders.Tint, true, out color1, out tint1);
+					break;
+
+				case MarkDiffType.CellBackColor:
+					if (oldStyleData.Background.GradientStyle != GradientStyleType.Unknown)
+					{
+						int gradientStyle = (int)oldStyleData.Background.GradientStyle;
+
+						if (gradientStyle < 0 || gradientStyle > 0x7f)
+						{
+							throw new ArgumentException("Gradient style does not fit in seven bits.", "oldStyleData");
+						}
+
+						pattern = 0x80 | gradientStyle;
+						borderType = oldStyleData.Background.Variant;
+						EncodeColor(oldStyleData.Background.ColorStyle1, oldStyleData.Background.Color1, oldStyleData.Background.ColorType1,
+							oldStyleData.Background.Tint1, false, out color1, out tint1);
+						EncodeColor(oldStyleData.Background.ColorStyle2, oldStyleData.Background.Color2, oldStyleData.Background.ColorType2,
+							oldStyleData.Background.Tint2, false, out color2, out tint2);
+					}
+					else
+					{
+						pattern = (int)oldStyleData.Background.Pattern;
+
+						if (pattern < 0 || pattern > 0x7f)
+						{
+							throw new ArgumentException("Background pattern does not fit in seven bits.", "oldStyleData");
+						}
+
+						EncodeColor(oldStyleData.Background.ColorStyle1, oldStyleData.Background.Color1, oldStyleData.Background.ColorType1,
+							oldStyleData.Background.Tint1, true, out color1, out tint1);
+						EncodeColor(oldStyleData.Background.ColorStyle2, oldStyleData.Background.Color2, oldStyleData.Background.ColorType2,
+							oldStyleData.Background.Tint2, true, out color2, out tint2);
+					}
+
+					// The fill's first colour goes to the record's second slot and its second colour
+					// to the first, as GetOldStyle expects.
+					int firstColor = color1;
+					double firstTint = tint1;
+					color1 = color2;
+					tint1 = tint2;
+					color2 = firstColor;
+					tint2 = firstTint;
+					break;
+
+				case MarkDiffType.FontColor:
+					EncodeColor(oldStyleData.Font.ColorStyle, oldStyleData.Font.Color, oldStyleData.Font.ColorType,
+						oldStyleData.Font.Tint, true, out color1, out tint1);
+					break;
+			}
+
+			if (borderType < 0 || borderType > 0xff)
+			{
+				throw new ArgumentException("Border type or gradient variant does not fit in a byte.", "oldStyleData");
+			}
+
+			cellStatus = cellList[row, column];
+			cellStatus.PreviousColor1 = color1;
+			cellStatus.PreviousColor2 = color2;
+			cellStatus.PreviousPattern = (byte)pattern;
+			cellStatus.PreviousBorderType = (byte)borderType;
+			cellStatus.PreviousTint1 = tint1;
+			cellStatus.PreviousTint2 = tint2;
+			cellList[row, column] = cellStatus;
+		}
+
+		/// <summary>
+		/// Turns a colour into the stored int and tint: 3.0 for the default style, 2.0 with the
+		/// ARGB value for a direct colour, and the tint itself with the ThemeColorType otherwise.
+		/// </summary>
+		private static void EncodeColor(CellColorStyle colorStyle, Color color, ThemeColorType colorType, double tint,
+			bool allowDefault, out int storedColor, out double storedTint)
+		{
+			switch (colorStyle)
+			{
+				case CellColorStyle.DefaultStyle:
+					if (!allowDefault)
+					{
+						throw new ArgumentException("A gradient fill cannot keep a default colour.", "oldStyleData");
+					}
+					storedColor = 0;
+					storedTint = 3.0;
+					break;
+
+				case CellColorStyle.DirectColor:
+					storedColor = color.ToArgb();
+					storedTint = 2.0;
+					break;
+
+				default:
+					if (tint == 2.0 || tint == 3.0)
+					{
+						throw new ArgumentException("A themed colour cannot have a tint of 2.0 or 3.0.", "oldStyleData");
+					}
+					storedColor = (int)colorType;
+					storedTint = tint;
+					break;
+			}
 		}
 
 		/// <summary>
@@ -511,7 +733,8 @@
 		/// default style with Color.Empty. A tint of 2.0 gives Color.FromArgb of the stored int.
 		/// Any other tint gives a themed colour whose ThemeColorType is the stored int. For
 		/// example, tint1 = 0.4 with color1 = 5 yields Themed, ColorType 5 and Tint 0.4. In the 3.0
-		/// and 2.0 cases the tint is reset to 0.0.
+		/// and 2.0 cases the tint is reset to 0.0. SetOldStyle encodes the same fields in the same
+		/// way.
 		/// </summary>
 		public OldStyleData GetOldStyle(int row, int column)
 		{
